Resampling and the total length query always treat a poly line as open. For a closed outline, where the last point is implicitly joined back to the first, the measured length misses that final stretch, and resampling puts no samples on it, leaving a gap in otherwise even spacing. Callers should be able to ask both operations to treat the line as closed. A closed resample should keep the first point, space all points evenly around the whole outline, not repeat the first point at the end, and never reduce a real outline to fewer than three points. Existing calls must give the same results as today.

The parameterless ComputeArclength passes points.Count - 1 on as the index, so the sum runs from point 0 to the last point and stops there. Resample takes its length from that call, derives n by dividing by sampleLength, walks the segments from points[current] to points[current + 1], and finally appends points[points.Count - 1]. Nothing in that chain ever considers the stretch from the last point back to the first. For an open line that is right; for an outline whose closure is implied it means one side is neither measured nor sampled.

A square with corners (0,0), (4,0), (4,4), (0,4) and a spacing of 3 shows it. The present length is 12, n is 4 and the start offset is (12-9)/2 = 1.5, so the result is (0,0), (1.5,0), (4,0.5), (4,3.5), (1.5,4), (0,4). The left side gets no sample at all, and the closing gap is 4 while neighbouring gaps along the line are 1.5 or 3. The idea of a loop already exists in the program: LineTests calls InsertSmoothPoints(loop) and expects 6 points with the loop set against 5 without. I follow that convention, with a bool named loop on both operations.

For the closed case I want uniform gaps, not just the open scheme applied to a longer length. Centring the leftover makes sense when both ends are fixed, but on a loop the two ends are the same place, and short gaps on both sides of the first point would be an arbitrary flaw. So I take the number of intervals that fit, stretch the step to arclength divided by that number, and place one sample fewer than there are intervals, since the kept first point is itself one of the evenly spaced points. The existing centring formula then yields exactly one step as the start offset, so the walk needs no second version. The price is that the real spacing differs somewhat from the requested one, which the summary has to say.

With the same square, the closed length is 16, five intervals of 3 fit, and the step becomes 3.2. The offsets are 3.2, 6.4, 9.6 and 12.8, which gives (0,0), (3.2,0), (4,2.4), (2.4,4), (0,3.2). The last of these lies on the closing side, at a fifth of the way from (0,4) to (0,0), and the distance along the outline from it back to the start is again 3.2.

The walk has to know that the point after the last one is the first. A plain modulo in both places would do it, but it would also apply to open lines: if rounding ever pushed an offset past the end, an open line would quietly sample a side it does not have, where today it runs off the list and throws. A small helper that wraps only when loop is set leaves the open path as it is. Appending the first point to the live list before walking is shorter, but it alters the line before the new list is ready, so I pass on that.

Large spacings need care. If fewer than three intervals fit, a closed outline would shrink to a point or a line, so I use at least three. With a spacing of 100 the square becomes three points 16/3 apart along the outline. When all points coincide the length is 0 and a step of 0 would send the walk past the end, so I only set up the intervals for a positive length; n is then 0 and just the first point remains. Two points on a loop simply run there and back, and fewer than two points still return early.

Existing callers keep their behaviour. SegmentContoursStyle calls ComputeArclength() without arguments, and that method stays untouched. Resample(float) hands over with loop false, which takes the same length, the same n and the same final append, and the check on a non-positive sampleLength still throws with the same parameter name.

Tests should pin the square at spacing 3 in both modes, comparing coordinates within a small tolerance, and the lengths 12 and 16. I would add the spacing of 100 for the minimum of three points, a line of coincident points, and an outline whose last point already equals the first, where the closing segment has length 0 and the result must not end in a repeated first point.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Total length; when loop is set, the closing segment from the last point back to the
+        /// first is included.
+        /// </summary>
+        public float ComputeArclength(bool loop)
+        {
+            float arclength = ComputeArclength();
+
+            if (loop && points.Count > 1)
+                arclength += (points[0] - points[points.Count - 1]).GetLength();
+
+            return arclength;
+        }
+
+        /// <summary>
         /// Sums segment lengths from point 0 up to point index; an index of 0 or below, or an empty
         /// line, gives 0.
         /// </summary>
@@ -272,14 +286,33 @@
         /// </summary>
         public void Resample(float sampleLength)
         {
+            Resample(sampleLength, false);
+        }
+
+        /// <summary>
+        /// When loop is set, keeps only the first point and spaces all points evenly around the
+        /// closed line, without repeating the first point. The spacing is adjusted to fit a whole
+        /// number of intervals, at least three; coincident points collapse to one.
+        /// </summary>
+        public void Resample(float sampleLength, bool loop)
+        {
             if (sampleLength <= 0.0f)
                 throw new ArgumentOutOfRangeException("sampleLength", "Sample length must be positive.");
 
             if (points.Count < 2)
                 return;
 
-            float arclength = ComputeArclength();
+            float arclength = ComputeArclength(loop);
             int n = (int) (arclength/sampleLength);
+
+            if (loop && arclength > 0.0f)
+            {
+                // The first point takes one of the evenly spaced places, so one sample fewer than
+                // there are intervals is needed; centring them leaves one interval at each end.
+                int intervals = Math.Max(n, 3);
+                sampleLength = arclength/intervals;
+                n = intervals - 1;
+            }
 
             List<Vector2F> list = new List<Vector2F>(n + 2);
 
@@ -304,7 +337,7 @@
                     if (currentArclength > offset)
                     {
                         float s = (offset - lastArclength)/(currentArclength - lastArclength);
-                        list.Add(points[current + 1]*s + points[current]*(1.0f - s));
+                        list.Add(points[NextIndex(current, loop)]*s + points[current]*(1.0f - s));
 
                         samplesAdded++;
 
@@ -314,14 +347,23 @@
                     {
                         current++;
                         lastArclength = currentArclength;
-                        currentArclength += (points[current + 1] - points[current]).GetLength();
+                        currentArclength += (points[NextIndex(current, loop)] - points[current]).GetLength();
                     }
                 }
             }
 
-            list.Add(points[points.Count - 1]);
+            if (!loop)
+                list.Add(points[points.Count - 1]);
 
             points = list;
+        }
+
+        /// <summary>
+        /// Index of the following point; wraps from the last point to the first only on a loop.
+        /// </summary>
+        private int NextIndex(int index, bool loop)
+        {
+            return loop && index == points.Count - 1 ? 0 : index + 1;
         }
 
         /// <summary>
